When a master object is captured, an escaped app id is only recognised in the markdown text at the top level of its properties. Markdown further down, inside nested objects or lists, keeps the source app's id, so an object restored into another app still refers to the old one. Capture and restore should treat markdown at every depth the way the top-level text is treated today, including writing the id hyphen-escaped on restore. Capturing should also stop altering the engine object it reads. The saved format, the top-level results and the logged properties JSON must stay the same.

The point of capturing a master object here is that the saved properties carry "_self" where the app's own id was, so they can be rebuilt for any app. Two replacements do that today in Create. One looks for the hyphen-escaped id in the text returned by Get<string>("markdown"), and the other replaces the plain id throughout the serialized JSON. The first reaches exactly one property, the one called markdown directly on the properties object.

The second replacement cannot make up for that. Take an app id of "ab-cd" and properties with a list called cells whose first entry has the markdown text "open ab\-cd". In serialized JSON the backslash is itself escaped, so the text reads "open ab\\-cd", and a search for "ab-cd" finds nothing in it. ReplaceAppIdInJson is defined elsewhere, and it probably targets plain ids in JSON as well, so I don't count on it here. The captured object keeps "open ab\-cd", which is precisely what capturing should prevent.

Restoring that object for an app with id "ef-gh" then fails quietly. ToProperties replaces "_self" with "ef-gh", but the nested text holds no "_self", so it still says "open ab\-cd" and points at the app it came from. If the same text sits at the top level, it is saved as "open _self" and comes back as "open ef\-gh". The depth of the property alone decides whether the reference follows the object.

The restore side has the matching limit. After the JSON is read into prop, only the top-level markdown is fetched and has its plain id turned into the escaped form. So widening capture alone would be half a fix: the nested text would be saved as "open _self" and come back as "open ef-gh", without the backslash the source had. Both directions have to cover the same set of texts, so I want one routine that finds them and two thin callers that differ only in what they replace.

Something else in Create bothers me. It calls Set on value.Properties, so merely capturing an object changes the properties held by the engine object passed in. Extending that approach to nested texts would mean reaching into the engine's structures at every level and altering more of them. Working on the serialized JSON avoids this altogether: the engine object is only read, and every rewrite happens on a copy that Create already produces.

I considered walking the ExpandoObject after deserialization. For capture that would work, but on restore it would either change the Properties held by this instance or need a deep copy first, and a second call with another app id must start from the "_self" form. Newtonsoft's JObject gives me a tree from the JSON on both sides, and Descendants visits nested objects and lists without a recursive walk of my own. The library is already in use, so all it takes is the Linq namespace.

The order of steps stays as it is. On capture, the escaped id becomes "_self" first, and ReplaceAppIdInJson and the plain replacement run on the result. On restore, those two run first and the escaping comes last, just before prop reads the JSON. Since I can't vouch here for every pattern ReplaceAppIdInJson matches, keeping it on the same side of the markdown step means it sees the top-level text in the same form as before.

With the new code the example goes as wanted. Capturing from "ab-cd" turns the nested "open ab\-cd" into "open _self". Restoring to "ef-gh" first yields "open ef-gh" in PropertiesJson, and the text read into prop becomes "open ef\-gh". A top-level text passes through the same stages with the same values as today.

PropertiesJson deserves care because QopsActions logs it after calling ToProperties. At present it holds the JSON before any markdown escaping, since the escaping is applied to prop afterwards. I keep that by putting the escaped JSON in a local variable and handing only that to ReadJson. Assigning it back to PropertiesJson would be shorter, but it would change the logged text for no reason the task gives.

Parsing JSON and writing it out again can alter values that have nothing to do with markdown. Newtonsoft turns strings that look like dates into date values by default, and a string such as "2020-01-01T00:00:00.000Z" could come back written differently. I therefore switch date parsing off on the reader, which also means a markdown text that happens to look like a date is still seen as a string. And if no markdown text actually changes, the routine returns the very string it was given, so most objects never go through a rewrite of their JSON.

Only string values under the name markdown count. If that name holds an object, such as an expression structure, it is left alone, although strings under a nested markdown name inside it would still be found. Empty texts are skipped, as the present condition does. The escaped id is worked out only when there is a text to rewrite, so ToProperties does no more with the app id than it does now when the properties have no markdown.

There is one inherited effect to be open about. "_self" does not record whether the id was plain or escaped, so a plain "ab-cd" in a top-level markdown text already comes back escaped. Nested texts now behave the same way, whereas today a nested plain id comes back plain. Telling the two apart would need a second marker in the saved files, and I don't want to change that format. A backslash before a hyphen is an ordinary markdown escape, so the rendered text should read the same.

Files saved earlier remain readable, because the marker and the shape of the properties are unchanged. A file that already contains a nested "ab\-cd" is not repaired on restore, though, since ToProperties is given only the target id and has no way to know which other id was the source. Capturing the object again fixes it, and that capture will differ from the older file in just those texts. Child objects benefit without further work, because Create calls itself for each of them.

A test should take properties with markdown at the top level, in a nested object and inside a list, capture from "ab-cd" and check that each text holds "_self". Restoring to "ef-gh" should give "ef\-gh" in all three, while PropertiesJson still shows "ef-gh". I would also check that the engine object's own markdown is untouched after Create, that a date-like string elsewhere survives unchanged when a markdown text is rewritten, and that calling ToProperties twice with different ids gives each result its own id.

@@ -1,15 +1,18 @@
 /*
  * Captures an engine master object and its child tree, replacing this app's id with "_self" so
  * that the saved properties hold no app id, and rebuilds properties for a given app id. Create
- * rewrites the hyphen-escaped id inside "markdown", then replaces the id throughout the properties
- * JSON and recursively captures the children. ToProperties reverses this: it restores the id in
- * the JSON and re-escapes it inside markdown. Unlike the generic object, Create leaves
+ * rewrites the hyphen-escaped id inside every "markdown" text, at any depth of the properties,
+ * then replaces the id throughout the properties JSON and recursively captures the children. The
+ * engine object itself is only read. ToProperties reverses this: it restores the id in the JSON
+ * and re-escapes it inside every markdown text. Unlike the generic object, Create leaves
  * PropertiesJson unset, and ToProperties returns empty properties when Properties is null.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using Qlik.Engine;
 using QopsModule.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.IO;
@@ -21,6 +24,12 @@
 {
     public class QsMasterObject : ComparableObjectBase, IHierarchyAppObject
     {
+        // Stands for the id of the app itself in saved properties.
+        private const string SelfToken = "_self";
+
+        // Name of the properties whose text holds the app id in its hyphen-escaped form.
+        private const string MarkdownProperty = "markdown";
+
         #region Json And Yaml
         [JsonIgnore]
         [YamlIgnore]
@@ -49,18 +58,7 @@
         public static QsMasterObject Create(IGenericObject value, IApp app)
         {
             var appId = app.GetAppIdentifier().AppId;
-            // Each hyphen gets a backslash before it, for example "ab-cd" becomes "ab\-cd". This
-            // escaped form is the one searched for in markdown.
-            var appIdWithEscape = appId.Replace("-", "\\-");
-            var markdown = value.Properties?.Get<string>("markdown");
-            if (!string.IsNullOrEmpty(markdown))
-            {
-                var withSelf = markdown.Replace(appIdWithEscape, "_self");
-
-                // The change is made on value.Properties itself, which is then serialized below.
-                value.Properties.Set<string>("markdown", withSelf);
-            }
-
+            // The engine object is only read; every replacement is made on its serialized copy.
             var sb = new StringBuilder();
             var sw = new StringWriter(sb);
 
@@ -70,6 +68,9 @@
             };
 
             value.Properties.WriteJson(jsonWriter);
+            // The escaped ids go first; the plain ones are replaced when Properties is set below.
+            var json = HideAppIdInMarkdown(sb.ToString(), appId);
+
             // Children are captured by recursive calls to Create with the same app.
             var children = value.GetChildInfos().Select(x => value.GetChild(x.Id));
 
@@ -79,7 +80,7 @@
             {
                 Id = value.Id,
                 Name = value.Layout.Meta.Name,
-                Properties = JsonConvert.DeserializeObject<ExpandoObject>(sb.ToString().ReplaceAppIdInJson("_self").Replace(appId, "_self"), converter),
+                Properties = JsonConvert.DeserializeObject<ExpandoObject>(json.ReplaceAppIdInJson(SelfToken).Replace(appId, SelfToken), converter),
                 ChildrenFull = children.Select(x => Create(x, app)).ToList()
             };
         }
@@ -100,25 +101,66 @@
             if (Properties != null)
             {
                 PropertiesJson = JsonConvert.SerializeObject(Properties);
-                PropertiesJson = PropertiesJson.ReplaceAppIdInJson(appId).Replace("_self", appId);
+                PropertiesJson = PropertiesJson.ReplaceAppIdInJson(appId).Replace(SelfToken, appId);
 
-                prop.ReadJson(new Newtonsoft.Json.JsonTextReader(new StringReader(PropertiesJson)));
+                // PropertiesJson keeps the plain id; only the JSON read into prop is escaped.
+                var escapedJson = EscapeAppIdInMarkdown(PropertiesJson, appId);
 
-                var markdown = prop?.Get<string>("markdown");
-
-                if (!string.IsNullOrEmpty(markdown))
-                {
-                    // The replacement above has already turned "_self" into appId here.
-                    var appIdWithEscape = appId.Replace("-", "\\-");
-                    // For example, with appId "ab-cd", markdown text "ab-cd" becomes "ab\-cd", the
-                    // form Create searched for.
-                    var withAppId = markdown.Replace(appId, appIdWithEscape);
-
-                    prop.Set<string>("markdown", withAppId);
-                }
+                prop.ReadJson(new Newtonsoft.Json.JsonTextReader(new StringReader(escapedJson)));
             }
 
             return prop;
+        }
+        #endregion
+
+        #region App Id In Markdown
+
+        // Each hyphen gets a backslash before it, for example "ab-cd" becomes "ab\-cd".
+        private static string EscapeForMarkdown(string appId) => appId.Replace("-", "\\-");
+
+        // Used when capturing: the escaped id becomes "_self" in every markdown text.
+        private static string HideAppIdInMarkdown(string json, string appId)
+        {
+            return RewriteMarkdown(json, text => text.Replace(EscapeForMarkdown(appId), SelfToken));
+        }
+
+        // Used when restoring: the plain id gets its escaped form in every markdown text.
+        private static string EscapeAppIdInMarkdown(string json, string appId)
+        {
+            return RewriteMarkdown(json, text => text.Replace(appId, EscapeForMarkdown(appId)));
+        }
+
+        private static string RewriteMarkdown(string json, Func<string, string> rewrite)
+        {
+            JObject root;
+            // Without date parsing, strings that look like dates are written back as they were.
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                root = JObject.Load(reader);
+            }
+
+            // Descendants also visits nested objects and arrays.
+            var markdownValues = root.Descendants()
+                .OfType<JProperty>()
+                .Where(x => x.Name == MarkdownProperty && x.Value.Type == JTokenType.String)
+                .Select(x => (JValue)x.Value)
+                .ToList();
+
+            var changed = false;
+            foreach (var markdownValue in markdownValues)
+            {
+                var text = (string)markdownValue.Value;
+                if (string.IsNullOrEmpty(text)) continue;
+
+                var rewritten = rewrite(text);
+                if (rewritten == text) continue;
+
+                markdownValue.Value = rewritten;
+                changed = true;
+            }
+
+            // JSON in which no markdown text changed is handed back untouched.
+            return changed ? root.ToString(Formatting.Indented) : json;
         }
         #endregion
 
